The editor view is meant to be brought to the player once per active scene, but that one chance is used up at startup or on leaving edit mode, and even when there is no scene view to move. The first time someone then enters edit mode, the view can be far from where they stand. An editor camera that arrives with a later scene also lacks the MainCamera tag and near clip distance given to the first one. The first entry into edit mode after each scene change should start at the player, with a correctly set up camera. Later entries in that scene should keep the view where it was left.

The editor view is supposed to follow the player once per scene and then leave the user alone. The flag isRTECamSet carries that rule: while it is false, ToggleEditMode calls SetRTECamToPlayer and then sets it to true, and ResetRTECam clears it whenever the active scene changes. The intention is sound, but the flag records that a toggle has happened, not that the view has been moved for someone who is about to look at it.

The first fault is that the check never looks at state. Start calls ToggleEditMode(false) to force play state, and that call already satisfies the condition. So the snap belonging to the first scene is spent before the user has entered edit mode at all. The same happens when the scene switches during editing: the next toggle is the one that leaves edit mode, and it consumes the snap that the switch has just re-armed.

The second fault is that the result is ignored. SetRTECamToPlayer looks for a RuntimeSceneComponent with FindObjectOfType and no argument, which finds active objects only, and silently does nothing when there is none. The flag becomes true either way. On a toggle that switches the editor off, the scene view is probably already inactive at that point, so I expect the usual outcome in Start to be a snap that moves nothing and is still counted as done.

A concrete case makes this visible. Say the player camera is at (3, 1.6, 5) when Start runs. Assuming the lookup finds no scene view, the flag is set without any move, and the next statement in Start puts the editor camera at (3, 1.6, 5). The player walks to (10, 1.6, 20) and enters edit mode. The flag is true, the snap is skipped, and nothing in the toggle brings the view to the new spot.

With the new behaviour Start leaves the flag false, because leaving edit mode no longer attempts a snap. On the entry at (10, 1.6, 20) the scene view is looked up, CameraPosition becomes (10, 2.6, 20), and only then does the flag turn true. If the user flies the view elsewhere, leaves and comes back in the same scene, the flag is still true and the view is not pulled back to the player.

There is a related gap in the camera itself. ToggleEditMode looks up the RTECamera on every toggle, so it already allows for a different object after a scene switch. Yet the MainCamera tag and the near clip plane of .2f are applied only in Start, to whichever camera was found then. A camera that arrives with a later scene gets neither from this class, so Camera.main may not resolve to it while editing and close objects are clipped at whatever distance it came with. Since this is the same moment, the first entry after a scene change, I treat both as one repair.

I move the tag and the clip plane into a private step that both Start and an entry into edit mode use. It remembers the last camera it has set up and returns at once for the same one. Applying the values on every entry would be shorter, but it would overwrite a near clip plane that something else had adjusted on the same camera in the meantime. Today that adjustment survives a toggle, and I want to keep it so.

I deliberately leave the assignment of the transform position in Start. It would be tempting to move it into the shared step too, but FindObjectOfType gives no promise about which object it returns if several cameras exist. A lookup that alternates between two of them would then throw a view back to the player on each change. The tag and the clip plane can be applied again without such harm; a position cannot. Placement in later scenes therefore rests on the snap through CameraPosition.

Order matters in the toggle. I activate the editor camera and deactivate the player camera first, and only then prepare the camera and snap the view. A camera from a freshly loaded scene may never have been active, and its Camera property is probably filled when the component wakes. Preparing it after SetActive(true) avoids depending on that. For the same reason I do not prepare a newly found camera while leaving edit mode: it is inactive then and nobody is looking through it. The player camera's transform can still be read after its object is switched off.

SetRTECamToPlayer is public, so its signature stays as it is. Returning a bool from it would look like the smallest solution, but a method wired up through a Unity event has to return void, and such wiring may exist in a scene. Instead the work goes into a private method that reports whether it moved something, and the public one calls it and drops the answer. A direct call still moves the view one unit above the player camera, still does nothing without an active scene view, and still leaves the flag alone.

Another option is to make the lookup include inactive objects. That would let Start find the scene view, but it would place it at the spawn point and still count that as the one snap, so the user who walks away first is no better off. The timing is the actual cause, and searching active objects is right once the snap is attempted only on entry.

If an entry finds no active scene view, the flag stays false and the following entry tries again. That seems better than giving up for the whole scene. If the scene changes while the user is editing, the view stays put until the next entry. I do not snap from ResetRTECam itself, because the player may not have been placed in the new scene when that event fires, and the view would land on a stale position.

Several comments describe the old rule and have to follow. The header says the snap belongs to the first toggle after a scene change, which becomes the first entry. The summary on ResetRTECam should say when the re-armed snap takes place, and the one on SetRTECamToPlayer should say that only an active RuntimeSceneComponent counts.

A play mode test should start with the player at one point, move it, enter edit mode and expect CameraPosition one unit above the new point. It should then move the view, leave and re-enter, and expect it unchanged. A second case switches the active scene during editing, leaves, enters, and expects a fresh snap; a third replaces the RTECamera and checks its tag and near clip plane. What still has to be checked in the running editor is that a scene view activated for the very first time keeps the position it is given in that same frame.

@@ -4,8 +4,10 @@
  * switches, then forces play state and moves the editor camera to the player camera.
  * GamemodeChanged routes Edit and Default into ToggleEditMode, which flips hotkeys, editor UI
  * objects, avatar visibility and which of the two cameras is active, and clears the editor
- * selection. isRTECamSet limits the snap of the editor view to the player to the first toggle
- * after each active-scene change, because ResetRTECam clears it.
+ * selection. Every editor camera is prepared once with its tag and near clip plane, in Start or on
+ * the entry into edit mode that first finds it. isRTECamSet limits the snap of the editor view to
+ * the player to the first entry into edit mode after each active-scene change: ResetRTECam clears
+ * it, leaving edit mode does not touch it, and it is set only when the view was really moved.
  */
 using Battlehub.RTCommon;
 using Melritec.Spaces.PlayerMovement;
@@ -29,6 +31,9 @@
         private IRTE runtimeEditor;
         private RTEBase _RTEWindow;
         private RTECamera _RTECamera;
+        // The editor camera that was last prepared; a scene switch can bring in a different one.
+        private RTECamera _preparedRTECamera;
+        // True once the editor view has been snapped to the player in the active scene.
         private bool isRTECamSet;
         
         private void Start()
@@ -44,9 +49,8 @@
             // below that dereference it.
             ToggleEditMode(false);
             _RTECamera.transform.position = playerCamera.transform.position;
-            // Tagging it MainCamera makes Camera.main resolve to the editor camera.
-            _RTECamera.tag = "MainCamera";
-            _RTECamera.Camera.nearClipPlane = .2f;
+            // Cameras that arrive with later scenes are prepared when edit mode is entered.
+            PrepareRTECamera();
         }
         
         private void OnDestroy()
@@ -66,6 +70,21 @@
                 ToggleEditMode(true);
             }
             if (mode is GamemodeManager.Gamemode.Default) ToggleEditMode(false);
+        }
+
+        /// <summary>
+        /// Sets up the editor camera found by the last toggle. The tag and the clip plane belong to
+        /// the camera object, so a camera that came with another scene needs them again; one that is
+        /// already prepared is left alone.
+        /// </summary>
+        private void PrepareRTECamera()
+        {
+            if (_RTECamera == _preparedRTECamera) return;
+
+            // Tagging it MainCamera makes Camera.main resolve to the editor camera.
+            _RTECamera.tag = "MainCamera";
+            _RTECamera.Camera.nearClipPlane = .2f;
+            _preparedRTECamera = _RTECamera;
         }
 
         private void ToggleEditMode(bool state)
@@ -101,20 +120,35 @@
             // Unlike the window, the editor camera is looked up again on every toggle.
             _RTECamera = FindObjectOfType<RTECamera>(true);
             
-            if (!isRTECamSet)
-            {
-                SetRTECamToPlayer();
-                isRTECamSet = true;
-            }
             _RTECamera.gameObject.SetActive(state);
             playerCamera.gameObject.SetActive(!state);
+            if (state)
+            {
+                // Both steps need the editor objects to be active, and only an entry into edit mode
+                // may use up the one-time snap.
+                PrepareRTECamera();
+                SnapRTECamOnce();
+            }
             // The selection is emptied both on entering and on leaving edit mode.
             runtimeEditor.Selection.objects = new GameObject[] { };
         }
 
         /// <summary>
+        /// Snaps the editor view to the player unless that was already done in the active scene.
+        /// When there is no scene view to move, the snap stays pending for the next entry into edit
+        /// mode.
+        /// </summary>
+        private void SnapRTECamOnce()
+        {
+            if (isRTECamSet) return;
+
+            isRTECamSet = TrySetRTECamToPlayer();
+        }
+
+        /// <summary>
         /// Both scene arguments are ignored; any active-scene change re-arms the one-time camera
-        /// snap.
+        /// snap. The snap itself follows on the next entry into edit mode, so a switch during
+        /// editing leaves the view where it is until then.
         /// </summary>
         private void ResetRTECam(Scene arg0, Scene arg1)
         {
@@ -123,16 +157,27 @@
 
         /// <summary>
         /// Puts the editor scene view one unit above the player camera, e.g. a player camera at (3,
-        /// 1.6, 5) gives (3, 2.6, 5); nothing happens when no RuntimeSceneComponent exists.
+        /// 1.6, 5) gives (3, 2.6, 5); nothing happens when no active RuntimeSceneComponent exists.
+        /// A direct call neither uses up nor re-arms the one-time snap.
         /// </summary>
         public void SetRTECamToPlayer()
         {
+            TrySetRTECamToPlayer();
+        }
+
+        /// <summary>
+        /// Does the work of SetRTECamToPlayer and returns whether there was a scene view to move.
+        /// Only active objects are searched, so a scene view that is switched off gives false.
+        /// </summary>
+        private bool TrySetRTECamToPlayer()
+        {
             var runtime_SceneComponent = FindObjectOfType<Battlehub.RTHandles.RuntimeSceneComponent>();
 
-            if (runtime_SceneComponent != null)
-            {
-                runtime_SceneComponent.CameraPosition = new Vector3(playerCamera.transform.position.x, playerCamera.transform.position.y + 1f, playerCamera.transform.position.z);
-            }
+            if (runtime_SceneComponent == null) return false;
+
+            var playerPosition = playerCamera.transform.position;
+            runtime_SceneComponent.CameraPosition = new Vector3(playerPosition.x, playerPosition.y + 1f, playerPosition.z);
+            return true;
         }
     }
 }
